The PE header sniffing reports a driver DLL's machine as Unknown whenever the stream hands back fewer bytes than were asked for, even though the rest of the header is still there to be read. Stream makes no promise to deliver a full count in one go, so a perfectly good image can be misjudged because of how its bytes arrive. The machine should be determined the same way however the stream splits its data. An image that really ends before the needed bytes must still give Unknown, and nothing should start throwing.

SniffMachine makes four small reads: two bytes for the DOS signature, four at 0x3C for e_lfanew, four at peOffset for the PE signature, and two more for the COFF Machine field. Each one calls stream.Read once and compares the result with the full count. Anything else returns AsioDllMachine.Unknown on the spot. That treats a short count as proof that the image is too small.

The contract of Stream.Read is weaker than that. It may return fewer bytes than the span holds while more are still to come, and only a return of zero for a non-empty span signals the end. So the present comparison merges two situations: a truncated file, where Unknown is right, and a stream that delivers in pieces, where Unknown is simply wrong. The caller cannot tell them apart, because the answer is the same value and no exception is raised.

How often this bites depends on the stream. The registry calls this method with a stream from its own path-based SniffMachine, which probably opens a local file, and such a stream normally fills a request of two or four bytes. But the method is public and accepts any Stream, so a wrapper over another source is a legitimate argument. The sniffing should not lean on a habit of one stream class.

I want one small private helper that keeps reading into the unfilled part of the span until it is full, and returns false if a read yields nothing first. All four reads go through it, since fixing only some would leave the same hole a few bytes further on. The length of the span passed in already states how much is wanted, so the separate literals 2 and 4 in the comparisons disappear, and with them the chance of a count drifting away from its slice.

The framework has ReadExactly and ReadAtLeast, and I considered both. ReadExactly throws at the end of the stream; the catch block would turn that into Unknown, but an ordinary truncated file would then travel through an exception where today it takes a plain return. ReadAtLeast can be told not to throw, yet both exist only from .NET 7 on, and the target framework would have to be checked first. A short loop works on any version that has the span overload already used here, and keeps the early-return style.

Take a valid image whose stream yields one byte per call. Under the present lines the first read returns 1, which is not 2, so the result is Unknown before the 'M' and 'Z' are even compared. Under the new lines the helper reads 'M', then 'Z', reports success, and the comparison passes; the later fields are collected in four, four and two calls. Now take a stream that ends at length 0x3E. Today the read at 0x3C returns 2 instead of 4 and gives Unknown. With the helper the first call gives 2, the next gives 0, the helper returns false, and the answer is still Unknown.

Position handling needs no adjustment. The Machine read relies on the stream standing just past the signature, and a filled four-byte span means exactly four bytes have been consumed, however many calls that took. The loop also always ends: every pass either advances the filled count or leaves with false. I treat any count of zero or below as the end, so a misbehaving stream cannot spin it or move it backwards. Exceptions from a read still reach the existing catch and become Unknown.

A test should wrap a small in-memory image in a seekable stream that returns at most one byte per read, and expect the same machine as from the plain memory stream, for each of the supported architectures. Beside it belong truncated inputs: a single 'M', and an image cut off inside the four bytes at 0x3C, both read through the plain and the one-byte stream and both expected to give Unknown without throwing. That pins the distinction the present code misses, while showing that the existing answer for damaged files holds.

@@ -36,14 +36,16 @@
             // below turns that into Unknown.
             stream.Position = 0;
             // A PE image starts with the DOS signature "MZ".
-            if (stream.Read(buf[..2]) != 2 || buf[0] != (byte)'M' || buf[1] != (byte)'Z')
+            // Here and below, only a stream that ends too early counts as unreadable; one that
+            // delivers its bytes in pieces does not.
+            if (!TryFill(stream, buf[..2]) || buf[0] != (byte)'M' || buf[1] != (byte)'Z')
             {
                 return AsioDllMachine.Unknown;
             }
 
             // e_lfanew, at 0x3C, is the file offset of the PE signature.
             stream.Position = 0x3C;
-            if (stream.Read(buf) != 4)
+            if (!TryFill(stream, buf))
             {
                 return AsioDllMachine.Unknown;
             }
@@ -56,7 +58,7 @@
             }
 
             stream.Position = peOffset;
-            if (stream.Read(buf) != 4)
+            if (!TryFill(stream, buf))
             {
                 return AsioDllMachine.Unknown;
             }
@@ -67,7 +69,7 @@
 
             // The stream is now just past the signature, so these two bytes are the COFF Machine
             // field.
-            if (stream.Read(buf[..2]) != 2)
+            if (!TryFill(stream, buf[..2]))
             {
                 return AsioDllMachine.Unknown;
             }
@@ -87,4 +89,28 @@
             return AsioDllMachine.Unknown;
         }
     }
+
+    /// <summary>
+    /// Fills <paramref name="buffer"/> completely, starting at the stream's current position.
+    /// <para>
+    /// <see cref="Stream.Read(Span{byte})"/> may return fewer bytes than asked for while more
+    /// are still to come, so a short read is continued. Only a read that yields nothing means
+    /// the stream has ended.
+    /// </para>
+    /// </summary>
+    /// <returns>False when the stream ends before the buffer is full.</returns>
+    private static bool TryFill(Stream stream, Span<byte> buffer)
+    {
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int read = stream.Read(buffer[filled..]);
+            if (read <= 0)
+            {
+                return false;
+            }
+            filled += read;
+        }
+        return true;
+    }
 }
